On the bank reconciliation form, Clear All shows a wrong total when the uncleared credits and debits cancel out. The total drops to "0.00" with no Cr/Dr, although nothing is being taken off the statement balance, and the difference is then wrong by the whole statement amount. In that case the total should be the statement figure with its proper side.

Select All and Clear All should also derive the difference by one common rule. A difference that rounds to zero should read "0.00" with a blank label instead of still carrying Dr or Cr.

The fault starts in Clear All, in the case where the uncleared label is blank. That label is blank when the net of uncleared credits and debits rounds to zero, as the comment there says. In that case the present code writes "0.00" into txtTotalAmount and leaves uncleared at whatever it held before. Since uncleared starts as grossCredit minus grossDebit, rounded, it is zero here, so the total gets no Cr or Dr side either.

That is the wrong reading of a blank label. A zero uncleared net means there is nothing to take off the statement balance, so the total ought to be the statement balance itself. The present branch treats no adjustment as no total. An account with no outstanding rows, or with outstanding rows that offset each other exactly, runs straight into this.

The error then spreads. The difference takes the bank balance, signed by its label, and subtracts the total only when the total label is Cr or Dr. With a blank total label nothing is subtracted, so the whole bank balance plus the adjustment appears as the difference. On a reconciliation form that is the figure a user looks at first, and it suggests a mismatch that may not exist.

Take a bank balance of 700 Dr, a statement figure of 500, grossCredit 120, grossDebit 120 and an adjustment of 0. Today Clear All shows a total of "0.00" with a blank label and a difference of 700 Dr. With the blank case set to the rounded statement figure, the total is 500 Dr and the difference is 200 Dr. If the statement figure is -500 instead, the total becomes 500 Cr, and the difference is 700 plus 500, so 1200 Dr.

The fix for the total belongs in that blank branch. I set uncleared to statVal rounded to decimalPlaces and write its absolute value to the text box. The sign test that follows then picks Cr or Dr without further help, because uncleared holds the signed total. A statement figure of zero still ends as "0.00" with a blank label, which is correct because the total really is zero then.

With that in place, the early assignment of uncleared from grossCredit minus grossDebit has no purpose. Its own comment says it survives only when the label is neither Cr nor Dr, and that is exactly the case that now gets a value of its own. Leaving it would keep a misleading starting value and a comment that is no longer true, so both go. The zero initial value in the declaration is enough for the compiler.

The second weakness is that the difference is worked out twice, once in each button handler. Both copies turn the bank balance into a signed number, subtract the signed total, add calculateTmpAdjust and then choose a label. They agree today, but nothing keeps them in agreement, and any correction has to be made in two places. Since I want to correct one detail of that calculation, I would rather have it in one method that both handlers call.

The detail concerns rounding. Both copies write the rounded absolute value into txtDiff but choose the label from the unrounded value. Suppose decimalPlaces is 2, the bank balance is 500 Dr, the total is 500 Dr and the adjustment comes to 0.004. The box then shows "0.00" and the label still says Dr, because 0.004 is greater than zero. If I round first and let both text and label follow the rounded figure, the box shows "0.00" and the label is blank. Such fractions are probably rare, but the display contradicts itself when they occur.

For the label I can reuse get_label. Its description says that any label other than Cr or Dr falls back to the sign, and that a zero total always gives an empty string. Passing an empty previous label therefore gives Dr for a positive difference, Cr for a negative one and blank for zero. It must not receive the current difference label, because a previous Cr label would keep a positive figure as Cr, which is a different rule from the one both handlers use. The loading and cell-changing code also calls get_label, for the uncleared and total labels, so I leave its behaviour alone.

Reading a signed amount from a text box and its label deserves a small method of its own, since it is needed for both the bank balance and the total. Cr makes the amount negative, and anything else leaves it as it stands. For Cr, Dr and blank bank labels this matches the present branches. For the total, a blank label goes together with "0.00", so subtracting it unconditionally takes off zero and changes nothing. I pass strings rather than controls, which avoids tying the method to a particular control type.

I considered having one method produce the total as well as the difference. Select All zeroes the uncleared figure and already subtracts it from the statement figure on a blank label, so its total is right. Clear All has to deal with a net on either side. Merging those two paths would mean rewriting more working code than the fault requires, whereas the difference really is the same calculation in both handlers.

Order and failure behaviour need care. The shared method has to run after the total box and its label are set, because it reads them, and both calls stand at the point where the old calculation began. It keeps calling calculateTmpAdjust after reading the two amounts, as now, in case that method depends on form state. A text box that does not convert to a decimal still throws before txtDiff is touched, and the exception travels up to the handler that made the call. The local variables that held the running difference in each handler are no longer needed.

There is one consequence to check outside these handlers. When a user ticks a row after Clear All, the cell-changing code probably starts from the total box and its label. It would then start from the statement figure instead of zero in the balanced case, which should improve its results too, but it is worth trying by hand. The amount text for a nonzero rounded difference is formed exactly as before, so nothing should shift in ordinary cases.

Tests should pin the balanced Clear All case first: statement 500 with equal gross credit and debit gives a total of 500 Dr, and -500 gives 500 Cr. A zero statement should still give "0.00" with a blank label. For the difference, both buttons should give 200 Dr for a bank balance of 700 Dr, a total of 500 Dr and no adjustment, and "0.00" with a blank label when the adjustment is -200. A remainder of 0.004 at two decimal places should leave the label blank, while 0.006 should show "0.01" Dr.

@@ -359,7 +359,6 @@
              DataSet dstTmp;
              decimal dGross = 0.00M;
              decimal TotalValue = 0.00M;
-             decimal actualTmpVal = 0.00M;
              decimal statementTmpVal = 0.00M;
              int isChecking = 0;
              decimal tempCreditHighlighted = 0.00M;
@@ -535,54 +534,9 @@
                          lblTotalCrDr.Text = "";
                      }
 
-                     // The bank balance becomes a signed value from its label: Cr is negative, and
-                     // Dr or blank is positive. The signed total is then subtracted; a Cr total is
-                     // added back because txtTotalAmount holds only the absolute amount. Example:
-                     // a bank balance of 700 Dr minus a total of 500 Dr gives 200.
-                     if (lblBankBalanceCrDr.Text == "Cr")
-                     {
-                         actualTmpVal = (-1) * Convert.ToDecimal(txtBankBalance.Text);
-                     }
-                     else if (lblBankBalanceCrDr.Text == "Dr")
-                     {
-                         actualTmpVal = Convert.ToDecimal(txtBankBalance.Text);
-                     }
-                     else if (lblBankBalanceCrDr.Text.Trim() == "")
-                     {
-                         actualTmpVal = Convert.ToDecimal(txtBankBalance.Text);
-                     }
-
-                     if (lblTotalCrDr.Text == "Cr")
-                     {
-                         actualTmpVal = actualTmpVal - ((-1) * Convert.ToDecimal(txtTotalAmount.Text));
-                     }
-                     else if (lblTotalCrDr.Text == "Dr")
-                     {
-                         actualTmpVal = actualTmpVal - Convert.ToDecimal(txtTotalAmount.Text);
-                     }
-                     {
-                         decimal tmpAdjValSelectAll = 0.00M;
-                         // The calculateTmpAdjust result is added before display. The difference
-                         // box shows the absolute rounded value and the label carries the sign.
-                         // Continuing the example, an adjustment of 0 gives 200 Dr, and an
-                         // adjustment of -200 gives "0.00" with a blank label.
-                         tmpAdjValSelectAll = calculateTmpAdjust();
-                         actualTmpVal = actualTmpVal + tmpAdjValSelectAll;
-                         txtDiff.Text = Convert.ToString(Math.Abs(Math.Round(actualTmpVal, decimalPlaces)));
-                         if (actualTmpVal > 0)
-                         {
-                             lblDiffCrDr.Text = "Dr";
-                         }
-                         else if (actualTmpVal < 0)
-                         {
-                             lblDiffCrDr.Text = "Cr";
-                         }
-                         else
-                         {
-                             txtDiff.Text = "0.00";
-                             lblDiffCrDr.Text = "";
-                         }
-                     }
+                     // The difference reads the total box and label, so it is shown only after both
+                     // have been set above.
+                     showReconcileDifference();
                  }
              }
              catch (Exception)
@@ -612,7 +566,6 @@
                  decimal cleared = 0.00M;
                  decimal uncleared = 0.00M;
                  decimal gross = 0.00M;
-                 decimal diff = 0.00M;
                  int isChecking = 0;
                  decimal uncheckedCreditAmt = 0.00M;
                  decimal uncheckedDebitAmt = 0.00M;
@@ -676,9 +629,6 @@
                      }
                  }
 
-                 // uncleared starts as grossCredit minus grossDebit, rounded. It is replaced below
-                 // only when the uncleared label ends up Cr or Dr.
-                 uncleared = Math.Round((grossCredit - grossDebit), decimalPlaces);
                  decimal statVal = 0.00M;
                  // The statement figure follows the same rule as Select All: txtStatement first,
                  // and statBalance only when the box is empty.
@@ -789,10 +739,13 @@
                  }
                  else if (lblUnclearedCrDr.Text.Trim() == "")
                  {
-                     txtTotalAmount.Text = "0.00";
-                 }
-                 // A blank uncleared label means the net rounded to zero, so uncleared is 0 here
-                 // and the total is shown blank.
+                     // The uncleared net rounded to zero, so nothing is taken off and the total is
+                     // the statement figure itself.
+                     uncleared = Math.Round(statVal, decimalPlaces);
+                     txtTotalAmount.Text = Convert.ToString(Math.Abs(uncleared));
+                 }
+                 // uncleared holds the signed total in every case here, and only a total of zero
+                 // is shown as "0.00" with a blank label.
                  if (uncleared < 0)
                  {
                      lblTotalCrDr.Text = "Cr";
@@ -807,48 +760,8 @@
                      lblTotalCrDr.Text = "";
                  }
 
-                 // The difference is worked out as in Select All: signed bank balance minus signed
-                 // total plus calculateTmpAdjust. Example: a bank balance of 700 Dr, a total of
-                 // 400 Dr and an adjustment of 0 give 300 Dr.
-                 if (lblBankBalanceCrDr.Text == "Cr")
-                 {
-                     diff = (-1) * Convert.ToDecimal(txtBankBalance.Text);
-                 }
-                 else if (lblBankBalanceCrDr.Text == "Dr")
-                 {
-                     diff = Convert.ToDecimal(txtBankBalance.Text);
-                 }
-                 else if (lblBankBalanceCrDr.Text.Trim() == "")
-                 {
-                     diff = Convert.ToDecimal(txtBankBalance.Text);
-                 }
-
-                 if (lblTotalCrDr.Text == "Cr")
-                 {
-                     diff = diff - ((-1) * Convert.ToDecimal(txtTotalAmount.Text));
-                 }
-                 else if (lblTotalCrDr.Text == "Dr")
-                 {
-                     diff = diff - Convert.ToDecimal(txtTotalAmount.Text);
-                 }
-
-                 decimal tmpAdjVal = 0.00M;
-                 tmpAdjVal = calculateTmpAdjust();
-                 diff = diff + tmpAdjVal;
-                 txtDiff.Text = Convert.ToString(Math.Abs(Math.Round(diff, decimalPlaces)));
-                 if (diff > 0)
-                 {
-                     lblDiffCrDr.Text = "Dr";
-                 }
-                 else if (diff < 0)
-                 {
-                     lblDiffCrDr.Text = "Cr";
-                 }
-                 else
-                 {
-                     txtDiff.Text = "0.00";
-                     lblDiffCrDr.Text = "";
-                 }
+                 // The difference follows the same rule as in Select All.
+                 showReconcileDifference();
                  System.Windows.Forms.Cursor.Current = Cursors.Default;
              }
              catch (Exception)
@@ -861,6 +774,38 @@
         #endregion
         
         #region UserDefinedMethods
+         /// <summary>
+         /// Returns the signed value of an amount and its Cr/Dr label: Cr is negative, and Dr or
+         /// blank is positive.
+         /// </summary>
+         private decimal getSignedCrDrAmount(string strAmount, string strCrDr)
+         {
+             decimal dAmount = Convert.ToDecimal(strAmount);
+             return strCrDr == "Cr" ? (-1) * dAmount : dAmount;
+         }
+         /// <summary>
+         /// Shows the difference as signed bank balance minus signed total plus calculateTmpAdjust.
+         /// The total box and label must be set first. Example: 700 Dr in the bank, a total of
+         /// 500 Dr and an adjustment of 0 give 200 Dr; an adjustment of -200 gives "0.00" with a
+         /// blank label.
+         /// </summary>
+         private void showReconcileDifference()
+         {
+             decimal dDifference = getSignedCrDrAmount(txtBankBalance.Text, lblBankBalanceCrDr.Text)
+                 - getSignedCrDrAmount(txtTotalAmount.Text, lblTotalCrDr.Text);
+             // Rounding comes first, so the amount and the label always describe the same figure.
+             dDifference = Math.Round(dDifference + calculateTmpAdjust(), decimalPlaces);
+             if (dDifference == 0)
+             {
+                 txtDiff.Text = "0.00";
+             }
+             else
+             {
+                 txtDiff.Text = Convert.ToString(Math.Abs(dDifference));
+             }
+             // No previous label is passed, so the label depends on the sign alone.
+             lblDiffCrDr.Text = get_label(string.Empty, dDifference);
+         }
          /// <summary>
          /// Returns a Cr/Dr label for total, given a previous label. A positive total keeps a Cr or
          /// Dr label and a negative one flips it; any other label falls back to the sign, so
